A right or middle click toggles the check box just like a left click, although only a held left button gives pressed feedback. Let designers restrict a check box to left clicks in the inspector, so stray clicks cannot flip it. Existing check boxes must behave as before.

OnPointerClick never looks at its eventData. It flips _check_yn and invokes OnClick for whichever mouse button produced the click. The class comment says that Update turns only a held left button into the pressed flag, so the two halves of the control disagree: a right click changes the value without the press feedback a left click gets. That matters where the value carries a decision. The reserve check box, for example, gets fold and check-fold labels and is read back through IsCheck, so an accidental right click there probably arms an action the player did not intend.

I could simply reject every other button, but that would change check boxes already placed in scenes, and some may rely on today's behaviour. A serialized bool next to _over_anim_yn follows how this component already exposes its options. With a default of false, existing objects keep accepting any button until someone ticks the box. Widening the pressed feedback to all buttons would make the visuals agree, but it would not prevent the unwanted toggle.

The check belongs at the very top of OnPointerClick, before the flip, so an ignored click neither changes the value nor reaches OnClick handlers. Take _check_yn false and a click whose button is Right. Today it becomes true and OnClick fires, and that stays so with the option off. With the option on, _check_yn stays false and OnClick stays silent. A Left click gives true and one OnClick either way. Touch taps arrive from the event system as Left, so they keep working.

I test the option before eventData.button, so with the option off the event data is still never read, and code that passes null to OnPointerClick by hand sees no difference. The comments that describe a click need to mention the restriction. A test should cover Left, Right and Middle with the option on, checking both the state and the number of OnClick calls, plus Right with the option off to pin the default.

@@ -4,7 +4,7 @@
  * flag, and Update turns a held left mouse button into the pressed flag, but only while hovered.
  * Each flag change goes through ApplyState to re-activate the matching objects. The public setters
  * assign the state, and sometimes the label, before refreshing. A click flips the state and raises
- * OnClick.
+ * OnClick; with _left_click_only_yn set, only a left click does so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,12 @@
 	/// </summary>
 	[SerializeField] public bool _over_anim_yn = true;
 
+	/// <summary>
+	/// When true, only the left button toggles the control, matching the button that Update reports
+	/// as a press. When false, a click with any button toggles it.
+	/// </summary>
+	[SerializeField] public bool _left_click_only_yn = false;
+
 	[Space]
 	public UnityEvent OnClick;
 
@@ -52,9 +58,14 @@
 
 	/// <summary>
 	/// The state is flipped before OnClick fires, so handlers that call IsCheck see the new value.
+	/// A click that _left_click_only_yn rules out changes nothing and does not raise OnClick.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// Touch taps are reported as the left button, so they always pass.
+		if (_left_click_only_yn == true && eventData.button != PointerEventData.InputButton.Left)
+			return;
+
 		_check_yn = !_check_yn;
 		OnClick?.Invoke();
     }
